The scenes built in code carry none of the visual setup an editor scene would have. Every canvas element is created at the canvas origin: the level text, score, three hearts, the GO GO GO sign, the boss health bar and every menu button all sit on one point, so the menus stack their buttons on top of each other. Nothing in the world has a renderer either: the tanks, turrets, boxes, bullets, explosions and the boss have no sprites at all. Only the pickups do. The scenes should be laid out and given placeholder art the way the editor scenes would be.

This builder stands in for the editor's scene files, and it reproduces structure but not appearance. Every canvas child is made with `Make(name, canvas)`, which leaves x and y at their default of 0. In the Game scene that puts "Level", "Score", "Heart1", "Heart2", "Heart3" and "GoGoGo" on the same point, and "GoGoGoText" and "Arrow" at the centre of the sign. The Boss scene does the same with its hearts, "BossHealth", "Level" and "Score". The menus are worse off because they are interactive. `Button` calls `Make(name, canvas)` too, so Start and Quit on the title, and Retry, Title and Quit on the game-over screen, are drawn exactly on top of each other.

On the world side, the one place the file gives an object a sprite is `Pickup`, which adds a `SpriteRenderer` and puts `spr1` on it. The player's tank and turret, the enemy's "TankBase" and "Turret", the boxes, both bullet prefabs, the explosion, the boss, its turret and its bullet are colliders, rigidbodies and behaviours with nothing to draw. The header comment already promises art as blank placeholders with a name, and the pickups follow that. The rest of the world does not.

I treat both halves as one job: making the scenes show what an editor scene would show. The fix stays inside this file, because it only decides where objects sit and what they carry. The behaviours that read these objects are not touched.

For the canvas I want the numbers in one place rather than scattered as literals across five builders. A nested static `Layout` class with float constants fits. It measures pixels from the centre of a 320 by 180 reference canvas. Texts at the edges sit at x of -140 and 140. The top and bottom lines sit at y of 80 and -80, with a line height of 16. A headline sits at y 40. The menu column starts at y -10 and steps down 24 per button. The GO GO GO sign sits at x 110. The other thing the code itself suggests is passing literal coordinates at each call. That would repeat the same top and edge values in the Game and Boss scenes and let them drift apart, so I reject it.

`Button` gains a row parameter, counted from the top of the menu column. It places the button at `Layout.MenuTop - row * Layout.ButtonSpacing`. I thought about stacking buttons by counting the canvas's existing children. This file never asks a transform for its child count, though, and the row stays explicit and readable at each call, so I stick with the parameter. `Button` is private to this class, so changing its signature affects only the six calls here. Each of them gets its row, and the order of creation stays as it is.

Take the Quit button on the title screen as an example. Today it sits at (0, 0), the same spot as Start. With row 1 it lands at (0, -10 - 24) = (0, -34), while Start is at (0, -10). On the game-over screen, Retry, Title and Quit land at -10, -34 and -58, and "GAME OVER" sits above them at the headline height of 40.

Both tank scenes build their hearts identically except for the owner of the field. I add a small `Heart(canvas, number)` helper that names the object "Heart" plus the number. It places the heart at `Layout.Left + (number - 1) * Layout.HeartSpacing` on the line under the top, and returns the `Picture` as before. Heart3, for example, comes out at (-104, 64). I return the image and assign it, rather than filling three out parameters the way `SetSounds` does. The assignment works whatever declared type `heart1` has on `GameController` and `BossLevel`, and it is probably `Image`, but an out argument would need the exact type. The hearts are still created in the order 1, 2, 3 and at the same point in each builder, so any lookup that relies on the canvas order sees what it sees today.

The rest of the HUD follows the same layout. "Level" goes to the top left and "Score" to the top right in both tank scenes. "BossHealth" goes to the bottom centre, and its "Fill" stays at the bar's own origin. The "GoGoGo" sign goes to the right, towards the level's exit at x 2.48. Its text sits one line above the sign's centre and the arrow one line below. On the title, the hiscore sits on the top line. In the credits, the score sits at the headline. The "NewHiscore" prefab is placed one line under it, on the assumption that `Credits` probably instantiates it into the canvas and keeps its local position. The "GameOverText" inside the shared game-over overlay gets the headline height as well, so the overlay and the GameOver scene agree.

For the world I add `Art(g, sprite)`. It adds a `SpriteRenderer` and gives it a fresh `Sprite` with the given name, which mirrors what `Pickup` already does by hand. I call it on the map, the box, the explosion, both bullets (named after the prefab, "Bullet" and "EnemyBullet"), the player's tank and turret, the enemy's base and turret, the boss, its turret and the boss bullet. Barrels stay bare. They only serve as muzzle points for the turrets and sit inside the turret art. The pickups keep their own renderer, because `PowerUp` swaps between `spr1` and `spr2` on it, and a second renderer from `Art` would only compete with it.

Placement of the `Art` calls matters a little. In each case I put it directly after the object is made and before the behaviour components are added, where the existing code allows. The tank gets its renderer before its `Rigidbody2D`, `TankMover` and `TankController`. The box gets its renderer before `BoxController`. The boss gets its renderer before `BossController`. If the host runs `Awake` during `AddComponent`, a behaviour that fetches its renderer there will find it. The enemy's children are made after `EnemyController` is added, and I leave that order alone.

Some things stay as they are. Object names, tags, hierarchy and the order in which objects are created stay the same, as do colliders, sounds, prefab roots and every field assignment. Only local positions on canvas elements change, plus the new renderers on world objects. The full-screen fades and the game-over overlay stay at the origin, because they cover the whole canvas. The world positions passed to `Make` for the player, the boss, the exit trigger and the camera are untouched. Callers only ever call `Scenes.Boot()`, and that still registers the same five scenes and boots to Title.

Edge cases are few. The `Layout` constants are compile-time floats, so there is no initialisation order to worry about alongside the static sprites. A row of 0 leaves a button exactly at `MenuTop`. Heart number 1 sits exactly at `Layout.Left`. The nested `Layout` class shadows any same-named type in the imported namespaces, just as the `Button` and `Text` helpers already coexist with types of the same names.

A test should pin down that no two buttons on the title or game-over canvas share a local position, and that their y values are -10, -34 and -58 in creation order. It should check that Heart1, Heart2 and Heart3 in both tank scenes differ only in x, by 18. It should also check that the player's "Tank" and the boss each carry a `SpriteRenderer` whose sprite has the expected name. A smoke run of the existing play tests should confirm that the extra renderers change nothing the behaviours depend on.

@@ -28,6 +28,35 @@
         public GameObject doublespeedPickup;
         public GameObject rapidfirePickup;
         public GameObject gameOver;
+    }
+
+    /// <summary>
+    /// Where the canvas elements sit, in pixels from the centre of a 320 by 180 canvas, as the editor's
+    /// rect transforms would place them.
+    /// </summary>
+    static class Layout
+    {
+        /// <summary>The x of the texts at the left and right edges.</summary>
+        public const float Left = -140f;
+        public const float Right = 140f;
+
+        /// <summary>The y of the top and bottom lines, and the height of one line.</summary>
+        public const float Top = 80f;
+        public const float Bottom = -80f;
+        public const float LineHeight = 16f;
+
+        /// <summary>The gap between two hearts of the tank's health.</summary>
+        public const float HeartSpacing = 18f;
+
+        /// <summary>The y of a screen's big centred text, such as GAME OVER.</summary>
+        public const float Headline = 40f;
+
+        /// <summary>The y of the first menu button, and the step down to the next one.</summary>
+        public const float MenuTop = -10f;
+        public const float ButtonSpacing = 24f;
+
+        /// <summary>The x of the GO GO GO sign, towards the level's exit.</summary>
+        public const float GoGoGoX = 110f;
     }
 
     /// <summary>
@@ -59,9 +88,9 @@
         title.canvas = canvas;
         title.music = Music(title.gameObject, "title");
         title.music.volume = 0.5f;
-        title.hiscoreText = Text(Make("Hiscore", canvas), "");
-        title.startBtn = Button(canvas, "Start", title.StartGame);
-        title.quitBtn = Button(canvas, "Quit", canvas.AddComponent<OnClickSceneChange>().OnQuit);
+        title.hiscoreText = Text(Make("Hiscore", canvas, 0f, Layout.Top), "");
+        title.startBtn = Button(canvas, "Start", 0, title.StartGame);
+        title.quitBtn = Button(canvas, "Quit", 1, canvas.AddComponent<OnClickSceneChange>().OnQuit);
     }
 
     static void BuildGame()
@@ -83,15 +112,16 @@
         controller.enemyContainer = Make("Enemies");
         controller.stuff = Make("Stuff");
         controller.canvas = canvas;
-        Text(Make("Level", canvas), "");
-        controller.scoreText = Text(Make("Score", canvas), "");
-        controller.heart1 = Picture(Make("Heart1", canvas), full, Color.white);
-        controller.heart2 = Picture(Make("Heart2", canvas), full, Color.white);
-        controller.heart3 = Picture(Make("Heart3", canvas), full, Color.white);
-        controller.GoGoGo = Make("GoGoGo", canvas).AddComponent<gogogo>();
-        controller.GoGoGo.GoGoGoText = Make("GoGoGoText", controller.GoGoGo.gameObject);
+        Text(Make("Level", canvas, Layout.Left, Layout.Top), "");
+        controller.scoreText = Text(Make("Score", canvas, Layout.Right, Layout.Top), "");
+        controller.heart1 = Heart(canvas, 1);
+        controller.heart2 = Heart(canvas, 2);
+        controller.heart3 = Heart(canvas, 3);
+        controller.GoGoGo = Make("GoGoGo", canvas, Layout.GoGoGoX, 0f).AddComponent<gogogo>();
+        controller.GoGoGo.GoGoGoText = Make("GoGoGoText", controller.GoGoGo.gameObject, 0f, Layout.LineHeight);
         Text(controller.GoGoGo.GoGoGoText, "GO GO GO");
-        controller.GoGoGo.GoGoGoImg = Picture(Make("Arrow", controller.GoGoGo.gameObject), new Sprite("arrow"), Color.white);
+        var arrow = Make("Arrow", controller.GoGoGo.gameObject, 0f, -Layout.LineHeight);
+        controller.GoGoGo.GoGoGoImg = Picture(arrow, new Sprite("arrow"), Color.white);
         SetSounds(controller.gameObject, out controller.music, out controller.sfx, out controller.completed, out controller.gameovered, out controller.collected);
         controller.thePlayer = Player(prefabs.bullet, controller, null);
         var endLevel = Make("EndLevel", null, 2.48f, -0.16f, "BulletIgnore");
@@ -117,31 +147,34 @@
         level.HealthPickup = prefabs.healthPickup;
         level.DoublespeedPickup = prefabs.doublespeedPickup;
         level.RapidfirePickup = prefabs.rapidfirePickup;
-        level.heart1 = Picture(Make("Heart1", canvas), full, Color.white);
-        level.heart2 = Picture(Make("Heart2", canvas), full, Color.white);
-        level.heart3 = Picture(Make("Heart3", canvas), full, Color.white);
+        level.heart1 = Heart(canvas, 1);
+        level.heart2 = Heart(canvas, 2);
+        level.heart3 = Heart(canvas, 3);
         level.BoxContainer = Make("Boxes");
-        level.HealthBarObj = Make("BossHealth", canvas);
+        level.HealthBarObj = Make("BossHealth", canvas, 0f, Layout.Bottom);
         level.HealthBarObj.SetActive(false);
         level.HealthBar = Make("Fill", level.HealthBarObj);
         Picture(level.HealthBar, new Sprite("bar"), Color.white);
-        level.LevelText = Make("Level", canvas);
+        level.LevelText = Make("Level", canvas, Layout.Left, Layout.Top);
         Text(level.LevelText, "Boss");
         level.canvas = canvas;
-        level.scoreText = Text(Make("Score", canvas), "");
+        level.scoreText = Text(Make("Score", canvas, Layout.Right, Layout.Top), "");
         SetSounds(level.gameObject, out level.music, out level.sfx, out level.completed, out level.gameovered, out level.collected);
         level.thePlayer = Player(prefabs.bullet, null, level);
 
         var bossBullet = Make("BossBullet", prefabs.root);
         bossBullet.AddComponent<Rigidbody2D>();
         Collider(bossBullet, 0.08f, 0.08f, true);
+        Art(bossBullet, "bossBullet");
         bossBullet.AddComponent<BossBullet>();
 
         var boss = Make("Boss", null, 4f, -0.16f);
+        Art(boss, "boss");
         var controller = boss.AddComponent<BossController>();
         level.theBoss = boss;
         controller.bossLevel = level;
         controller.turret = Make("Turret", boss);
+        Art(controller.turret, "bossTurret");
         controller.barrel = Make("Barrel", controller.turret, 0f, 0.3f);
         controller.bossBullet = bossBullet;
         controller.thePlayer = level.thePlayer.transform.Find("Tank").gameObject;
@@ -158,21 +191,21 @@
         var canvas = Make("Canvas");
         var credits = Make("Credits").AddComponent<Credits>();
         credits.canvas = canvas;
-        credits.scoreText = Text(Make("Score", canvas), "");
-        credits.newHiscore = Make("NewHiscore", prefabs);
+        credits.scoreText = Text(Make("Score", canvas, 0f, Layout.Headline), "");
+        credits.newHiscore = Make("NewHiscore", prefabs, 0f, Layout.Headline - Layout.LineHeight);
         Text(credits.newHiscore, "New Hiscore!");
         credits.newHiscore.AddComponent<Blinking>();
-        Button(canvas, "Title", canvas.AddComponent<OnClickSceneChange>().OnSceneLoadTitle);
+        Button(canvas, "Title", 0, canvas.AddComponent<OnClickSceneChange>().OnSceneLoadTitle);
     }
 
     static void BuildGameOver()
     {
         var canvas = Make("Canvas");
         var sceneChange = canvas.AddComponent<OnClickSceneChange>();
-        Text(Make("GameOverText", canvas), "GAME OVER");
-        Button(canvas, "Retry", sceneChange.OnSceneLoadGame);
-        Button(canvas, "Title", sceneChange.OnSceneLoadTitle);
-        Button(canvas, "Quit", sceneChange.OnQuit);
+        Text(Make("GameOverText", canvas, 0f, Layout.Headline), "GAME OVER");
+        Button(canvas, "Retry", 0, sceneChange.OnSceneLoadGame);
+        Button(canvas, "Title", 1, sceneChange.OnSceneLoadTitle);
+        Button(canvas, "Quit", 2, sceneChange.OnQuit);
     }
 
     /// <summary>
@@ -184,6 +217,7 @@
         camera.transform.position = new Vector3(0.08f, -0.16f, -10f);
         camera.AddComponent<Camera>().orthographicSize = 1.4f;
         var map = Make("map");
+        Art(map, "map");
         Collider(map, 0.16f, 2.72f, false).offset = new Vector2(-2.48f, -0.16f);
         Collider(map, 0.16f, 2.72f, false).offset = new Vector2(2.64f, -0.16f);
         Collider(map, 5.28f, 0.16f, false).offset = new Vector2(0.08f, -1.44f);
@@ -192,9 +226,11 @@
         var prefabs = new Prefabs { root = Make("Prefabs") };
         prefabs.root.SetActive(false);
         prefabs.box = Make("Box", prefabs.root, 0f, 0f, "Box");
+        Art(prefabs.box, "box");
         Collider(prefabs.box, 0.16f, 0.16f, false);
         prefabs.box.AddComponent<BoxController>();
         prefabs.explosion = Make("Explosion", prefabs.root, 0f, 0f, "Explosion");
+        Art(prefabs.explosion, "explosion");
         Collider(prefabs.explosion, 0.24f, 0.24f, true);
         var animator = prefabs.explosion.AddComponent<Animator>();
         animator.AddState("Explode", 0.5f, "Done");
@@ -207,7 +243,7 @@
         prefabs.gameOver = Make("GameOver", prefabs.root);
         Picture(prefabs.gameOver, null, new Color(0, 0, 0, 0));
         prefabs.gameOver.AddComponent<FadeToGameOver>();
-        Text(Make("GameOverText", prefabs.gameOver), "GAME OVER");
+        Text(Make("GameOverText", prefabs.gameOver, 0f, Layout.Headline), "GAME OVER");
         return prefabs;
     }
 
@@ -220,6 +256,7 @@
         player.AddComponent<PlayerInput>();
         var givePowerUp = player.AddComponent<GivePowerUp>();
         var tank = Make("Tank", player, 0f, 0f, "Player");
+        Art(tank, "tank");
         tank.AddComponent<Rigidbody2D>();
         Collider(tank, 0.14f, 0.14f, false);
         givePowerUp.tankMover = tank.AddComponent<TankMover>();
@@ -227,6 +264,7 @@
         tankController.controller = controller;
         tankController.bossLevel = bossLevel;
         var turret = Make("Turret", tank);
+        Art(turret, "turret");
         turret.AddComponent<AimTurret>();
         givePowerUp.turret = turret.AddComponent<Turret>();
         givePowerUp.turret.bulletPrefab = bullet;
@@ -241,7 +279,9 @@
         Collider(enemy, 0.16f, 0.16f, false);
         var controller = enemy.AddComponent<EnemyController>();
         controller.tankBase = Make("TankBase", enemy);
+        Art(controller.tankBase, "enemyBase");
         controller.turret = Make("Turret", enemy);
+        Art(controller.turret, "enemyTurret");
         controller.turretBarrel = Make("Barrel", controller.turret, 0f, 0.1f);
         controller.bulletPrefab = prefabs.enemyBullet;
         controller.Explosion = prefabs.explosion;
@@ -254,6 +294,7 @@
     static GameObject Bullet(GameObject root, string name, string ignoreTag)
     {
         var bullet = Make(name, root);
+        Art(bullet, name);
         bullet.AddComponent<Rigidbody2D>();
         Collider(bullet, 0.04f, 0.04f, true);
         bullet.AddComponent<Bullet>().ignoreTag = ignoreTag;
@@ -281,6 +322,15 @@
         collected = new AudioClip("collected");
     }
 
+    /// <summary>
+    /// One heart of the tank's health, numbered from 1, in a row under the level text.
+    /// </summary>
+    static Image Heart(GameObject canvas, int number)
+    {
+        var x = Layout.Left + (number - 1) * Layout.HeartSpacing;
+        return Picture(Make("Heart" + number, canvas, x, Layout.Top - Layout.LineHeight), full, Color.white);
+    }
+
     static AudioSource Music(GameObject owner, string clip)
     {
         var music = owner.AddComponent<AudioSource>();
@@ -320,9 +370,22 @@
         return image;
     }
 
-    static Button Button(GameObject canvas, string name, UnityAction onClick)
-    {
-        var g = Make(name, canvas);
+    /// <summary>
+    /// Gives a world object a renderer with a blank placeholder sprite of the given name.
+    /// </summary>
+    static SpriteRenderer Art(GameObject g, string sprite)
+    {
+        var renderer = g.AddComponent<SpriteRenderer>();
+        renderer.sprite = new Sprite(sprite);
+        return renderer;
+    }
+
+    /// <summary>
+    /// A menu button in the given row of the canvas's centred column, counted from the top.
+    /// </summary>
+    static Button Button(GameObject canvas, string name, int row, UnityAction onClick)
+    {
+        var g = Make(name, canvas, 0f, Layout.MenuTop - row * Layout.ButtonSpacing);
         Text(g, name);
         var button = g.AddComponent<Button>();
         button.onClick.AddListener(onClick);
